When two connection strings arrive whose names differ only in case, or not at all, the collection silently keeps the later one and the earlier one is gone. Nothing tells the code filling the collection that this happened, so a misnamed entry can end up pointing an application at the wrong database. Code that creates a collection should be able to ask for a second string under a taken name to be refused with a clear error that names the clash, and to see which behaviour a collection has. Collections created as they are today must keep overwriting.

Add computes a key from the connection string and assigns through the indexer, `Values[key] = connectionString`. An indexer assignment on a dictionary does not distinguish a new key from an existing one, so a clash is resolved by overwriting and the method returns normally. The comment above it says as much: the later string wins, whatever its type or value. Add returns void, so whoever is filling the collection has no sign that an entry was displaced.

This matters more here than in an ordinary keyed store because the names are compared without regard to case, as the header comment states. Two entries that look different in a configuration source, say "Main" and "MAIN", are one entry to this class. Someone reading that source sees two strings, while the application sees one, and which one depends only on the order of arrival. Overwriting is a sensible policy for layering overrides on defaults, but a poor one for loading a set that is supposed to have distinct names.

I can't simply make Add strict. Elsewhere in the program collections are built with the parameterless constructor and filled through Add, including a loop that copies one collection into another and a place that adds a converted string to a fresh collection. Some of that code may rely on replacement. So the choice belongs to whoever creates the collection, the parameterless constructor stays, and it selects Replace. With that value Add reaches the same indexer assignment as before.

A caller could check Contains before every Add, but that spreads the rule over every place that fills a collection, and one forgotten check brings the silent loss back. A separate strict add method has a similar weakness: code that receives the collection as an `ICollection<ConnectionString>` only knows Add and would bypass it. Fixing the policy at construction makes it hold for every route in. I prefer a small enum to a boolean, because `ConnectionStringDuplicateHandling.Reject` explains itself at the call site where a bare `true` would not.

Take a collection created without arguments. Adding a string named "Main" and then a different one named "MAIN" leaves Count at 1, with the second string stored, both under the present lines and under the new ones. Now take a collection created with Reject. The first Add stores "Main" as usual; the second finds the key taken and throws an ArgumentException reading "A connection string named 'MAIN' has already been added." Count is still 1 and the stored string is still the first, because the check comes before the assignment.

The message carries only the name, in the spelling of the refused string. The connection string's value must stay out of it, since values of that kind often hold credentials and exception text tends to travel into logs. I use ArgumentException with the parameter name because the argument is what is wrong, and because that is the type a dictionary's own Add throws for a duplicate key. Throwing it myself lets the text speak of connection strings.

Two cases under Reject deserve a thought. Adding the same instance twice is refused as well, even though nothing would be lost; the rule stays about names alone, which is simpler to state than one with an identity exception. Strings without a name probably share one placeholder key, so a rejecting collection would accept only one of them, which seems right because only one could ever be found again. The policy is also exposed as the read-only DuplicateHandling property. Code that copies into a fresh collection gets the overwriting default unless it passes that value along, and the property makes passing it possible.

The header comment and the summary on Add both need to mention the choice, since an unconditional statement about overwriting would become false. Tests should pin down that the default constructor reports Replace and still lets "MAIN" displace "Main", that Reject throws on the same pair and leaves the first string in place with Count at 1, that distinct names are accepted under Reject, and that a name can be added again once its entry has been removed.

@@ -1,13 +1,27 @@
 /*
  * Stores connection strings keyed by name, ignoring case under the invariant culture, so each name
  * maps to a single entry. Find, Add, Contains and Remove all reduce their argument to that key,
- * while enumeration and CopyTo expose only the stored values.
+ * while enumeration and CopyTo expose only the stored values. Adding under a name that is already
+ * taken overwrites the entry by default, or fails if the collection was created to reject
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Unity
 {
+    /// <summary>
+    /// Decides what happens when a string is added under a name that is already taken.
+    /// </summary>
+    internal enum ConnectionStringDuplicateHandling
+    {
+        /// <summary>The later string takes the place of the earlier one.</summary>
+        Replace,
+
+        /// <summary>The later string is refused and the earlier one stays.</summary>
+        Reject
+    }
+
     internal class ConnectionStringCollection
         : ICollection<ConnectionString>
     {
@@ -22,9 +36,28 @@
 
         #endregion
 
+        #region Constructors
+
+        public ConnectionStringCollection()
+            : this( ConnectionStringDuplicateHandling.Replace )
+        {
+        }
+
+        public ConnectionStringCollection( ConnectionStringDuplicateHandling duplicateHandling )
+        {
+            DuplicateHandling = duplicateHandling;
+        }
+
+        #endregion
+
         #region Properties
 
         public int Count => Values.Count;
+
+        /// <summary>
+        /// Fixed at construction. Pass it on when copying into a new collection to keep the policy.
+        /// </summary>
+        public ConnectionStringDuplicateHandling DuplicateHandling { get; }
 
         bool ICollection<ConnectionString>.IsReadOnly => false;
 
@@ -49,11 +82,20 @@
 
         /// <summary>
         /// A later string with an existing name overwrites the earlier one, whatever its type or
-        /// value.
+        /// value, unless <see cref="DuplicateHandling"/> is set to reject it.
         /// </summary>
         public void Add( ConnectionString connectionString )
         {
             string key = GenerateValuesKey( connectionString );
+            if( DuplicateHandling == ConnectionStringDuplicateHandling.Reject
+                && Values.ContainsKey( key ) )
+            {
+                // Only the name goes into the message, since the value may hold credentials.
+                throw new ArgumentException(
+                    $"A connection string named '{key}' has already been added.",
+                    nameof( connectionString ) );
+            }
+
             Values[key] = connectionString;
         }
 
